A grabbing racer whose item slot already holds an unused item still steers for another item it can only refuse, and that item can hide a useful one further on. Such racers should only go after items they would eat or keep, so lane changes aren't wasted.

SeekItem picks its target purely by position: the item must be lying, on the racer's segment and path, ahead of it and within GrabSeek, and the closest one wins. What the racer could do with it never enters the choice. Grab does care: Sitrus and Salac are eaten regardless of the slot, and anything else is kept only when the racer holds nothing or has used what it holds. So a racer with an unused item gets pulled toward a second one that it cannot keep, and because only the nearest candidate survives the loop, that item also masks an edible one a little further along.

I want the seek to ask the same question Grab answers, so I put the rule in one place: a racer refuses an item when it holds one, has not used it, and the new one is not eaten. Grab then takes both its eating test and its keeping test from that shared rule. Copying the effect list into the seek would be shorter, but the two could drift apart when another edible effect appears. Returning early from SeekItem whenever the slot is full is simpler still, but wrong, since a full racer can still eat.

Take a racer with GrabSeek 200, so a reach of 20, holding an unused item, with a non-edible item 5 ahead and a Sitrus 12 ahead. Today the loop ends on the item at 5; with the rule it ends on the Sitrus at 12. Without the Sitrus, today's loop still ends on the item at 5, while the new one ends with null and the method returns before it touches the lane. If the held item is already used, or the slot is empty, the item at 5 is chosen both before and after.

In Grab the outcome stays the same: the keeping branch is reached only when the item is not eaten, and there the shared rule reduces to exactly the old condition. Crossing a refused item by chance is therefore handled as it is now. What does change is the racing line of a full-handed grabber, so a race with the same seed can end differently when one is in the field. A test should pin down the masked Sitrus, the lone refused item leaving TargetLane alone, and a used item still allowing the seek. An item key absent from the pack counts as not eaten, so a full racer ignores it, which seems right because Grab does nothing with it.

@@ -303,17 +303,28 @@
         /// </summary>
         private static bool InLanes(int lanes, Fix a, Fix b) => Fix.Abs(a - b) <= F(lanes, 1) + F(1, 2);
 
+        /// <summary>Whether the item is eaten on the spot, whatever the racer already holds.</summary>
+        private bool Eaten(TrackItem d) =>
+            _pack.Items.FirstOrDefault(i => i.Key == d.Item)?.Effect is ItemEffect.Sitrus or ItemEffect.Salac;
+
+        /// <summary>
+        /// A racer with an unused item in hand has no room for another that is not eaten.
+        /// </summary>
+        private bool Refuses(Racer r, TrackItem d) => r.Item != null && !r.ItemUsed && !Eaten(d);
+
         private void SeekItem(Racer r, ValueTuple<Fix, Fix, Fix, int, bool, bool>[] snap)
         {
             // A negative lane count means no grab ability. A racer holding a lane or being pushed
             // does not steer for items.
             if (r.GrabLanes < 0 || HoldsLane(r) || r.PushLeft > Fix.Zero) return;
-            // The nearest lying item ahead within grab seek, on whatever path the racer is on.
+            // The nearest lying item ahead within grab seek, on whatever path the racer is on. One
+            // it would refuse is passed over, so it cannot hide a useful one further on.
             TrackItem? ahead = null;
             foreach (var d in _drops) if (Lying(d) && d.Segment == r.Segment && d.OnAlt == r.OnAlt)
             {
                 var ahead0 = d.Pos - r.Pos;
-                if (ahead0 > Fix.Zero && ahead0 <= F(r.GrabSeek, 10) && (ahead == null || ahead0 < ahead.Pos - r.Pos)) ahead = d;
+                if (ahead0 > Fix.Zero && ahead0 <= F(r.GrabSeek, 10) && (ahead == null || ahead0 < ahead.Pos - r.Pos)
+                    && !Refuses(r, d)) ahead = d;
             }
             if (ahead == null) return;
             if (InLanes(r.GrabLanes, ahead.Lane, r.Lane))
@@ -361,7 +372,7 @@
             // A fresh stream is derived only when no item is held, so one already held keeps its
             // sequence.
             if (!had) r.ItemRng = Rng.Derive(_setup.Seed, 700 + (uint)r.Index);
-            var eats = item.Effect is ItemEffect.Sitrus or ItemEffect.Salac;
+            var eats = Eaten(d);
             string line;
             if (eats)
             {
@@ -378,7 +389,7 @@
                 else StartItemSpeed(r, item.Amount, 8);
                 line = "event.grab.eats";
             }
-            else if (!had || r.ItemUsed)
+            else if (!Refuses(r, d))
             {
                 r.Item = item; r.ItemUsed = false;
                 line = "event.grab.keeps";
